When saving or reading the Ethernet settings goes wrong, the form says little or nothing. An exception while talking to the device is dropped without a sign. A save after which the device reports other addresses looks like a success, and the typed values just change. An address part outside 0 to 255 is accepted without comment. The model should flag each device failure as failed and offer a localizable reason that tells a failed read, write, read-back and mismatch apart, plus a reason on each out-of-range address, so that the form can tell users what to do next.

The worker does two jobs in one run. With no argument it reads the settings, and with an EthernetConfiguration it writes that first and then reads back. The completion handler sees only what comes out at the end: an error, a null or a configuration. Everything the user could learn about which job went wrong is lost between the two methods.

The worst case is the exception. The handler begins by returning when e.Error is set, the same way it treats a cancelled run. ShowFail is not touched on that path, so it keeps whatever value it had before. If the write throws halfway, the typed addresses stay in the form and this handler raises no failure. The base class may do something of its own with errors, which still has to be checked, but nothing here tells the user.

The second gap is quieter. The call to SetEthernetSettings stands as a bare statement, and the read-back that follows is never compared with what was sent. If the device keeps its old address, the read succeeds, ShowFail becomes false, and the fields are overwritten with the old values. To the user this looks like a save that worked, unless they notice a number jumping back.

Take a save of 192.168.1.50 where the device goes on reporting 192.168.1.20. Under the present lines the result is non-null, ShowFail is false and the form shows 192.168.1.20 without remark. Under the new lines the worker finds that the two differ, ShowFail is true, FailureText carries the key ethernetsettings.error.differs, and the form still shows 192.168.1.20, because that is what the device holds. The value stays honest and now has an explanation.

The third gap is on the input side. The comment in IPv4Address already says that the IPAddressControl lets any int through, and the part setters simply store what they get. With 192.168.1.300 Part4 becomes 300 and nothing is said. The save command probably refuses such an address, which would leave a greyed button and no reason. With the new setters, the address gets an ErrorText with the key ethernetsettings.error.address as soon as 300 arrives, and it goes back to null when the part is corrected to 30.

For the device side I need to know in the handler which step was running. I could catch exceptions inside DoWork and pack them into a result object, but then e.Error would always be empty, and any handling of it in the base class would stop seeing these failures. I prefer to let exceptions travel as they do now and keep a small Failure field beside them. Before each step the worker sets it to what a failure at that point means, and only a complete, matching run ends with None.

That makes the sequence easy to reason about. A plain read starts as Read, a save starts as Write, and once the write call returns the field moves on to ReadBack. If GetEthernetSettings returns false or hands out null, the worker returns early with no result and the field still names the right step. A throw leaves it in the same state. The field is written on the worker thread and read in the completion handler, which runs only after the work has ended, so I see no need for a lock.

Telling ReadBack apart from Write matters to the person at the form. After a failed write, trying again is sensible. After a failed read-back the settings may well be in the device already, and a changed address could even be why it no longer answers. One shared text for both would mislead in one of the two cases.

I also think about using the outcome of SetEthernetSettings directly. The present call ignores any return value, so I do not know from it whether there is one worth trusting. Comparing the read-back needs no such knowledge, and it also covers a device that accepts the command and then keeps its old settings.

The comparison has to be fair. A device may give no address for one of the four fields, and FromBytes leaves the parts alone then, so a missing or short array does not count as a contradiction. Only the first four bytes are compared, because only those are shown. The written side always comes from ToBytes in save, which gives four bytes. One thing still to check is a device set to DHCP: if it reports leased addresses instead of stored ones, a mismatch would be flagged. The text should therefore say that the device reports other addresses, which stays true in that case too.

In the handler, a cancelled run still returns at once. An exception now yields a null configuration without touching e.Result, since that getter throws when an error is present. ShowFail then follows the Failure field. For a read that returns nothing it is true as today, and for a clean read it is false as today. The return on a null configuration stays, so typed values survive a failed write and the user can retry without entering them again.

When a new save starts, the old reason must go, otherwise a message about the previous attempt stands beside the running one. So save clears ShowFail and FailureText before it starts the worker. The address reason needs no such step, because every change of a part decides it anew. It is only created when none is set, so typing through several bad values does not replace the object each time.

The new properties are CultureAwareString, like KindText, so the texts are looked up by key. The five error keys need entries where the other ethernetsettings texts are kept, and the view needs bindings to FailureText and to each address's ErrorText; both probably lie outside this class. Callers are not affected: the factory creates the model with a name and a base visibility and then calls ParseXmlConfig, and neither of those changes.

A test should use a port that can throw, return false or report altered addresses. It should pin down one key per failing step, ShowFail true in each case, typed values kept after a failed write, and device values shown after a mismatch. A matching save must end with ShowFail false and FailureText null, also when the device gives no DNS server back. For the address, the bounds are worth fixing: 0 and 255 give no reason, while -1 and 256 do.

@@ -17,6 +17,8 @@
     /// addresses itself by DHCP or statically is shown, not changed (the library writes only the
     /// addresses). The element is dropped when the device has no Ethernet module (the library's
     /// MayShowUIControl hides it too). Attribute: MayChangeEthernetSettings (default true).
+    /// When the device fails to read or take the settings, ShowFail is set and FailureText gives the
+    /// reason; an address with a part that is no byte gives its own reason in IPv4Address.ErrorText.
     /// </summary>
     public class EthernetSettingsModel : ACustomControlModel
     {
@@ -26,11 +28,31 @@
         public class IPv4Address : PropertyNotificationObject
         {
             private int _part1, _part2, _part3, _part4;
-
-            public int Part1 { get { return _part1; } set { SetNotifyValue(ref _part1, value, "Part1"); } }
-            public int Part2 { get { return _part2; } set { SetNotifyValue(ref _part2, value, "Part2"); } }
-            public int Part3 { get { return _part3; } set { SetNotifyValue(ref _part3, value, "Part3"); } }
-            public int Part4 { get { return _part4; } set { SetNotifyValue(ref _part4, value, "Part4"); } }
+            private CultureAwareString _errorText;
+
+            public int Part1 { get { return _part1; } set { setPart(ref _part1, value, "Part1"); } }
+            public int Part2 { get { return _part2; } set { setPart(ref _part2, value, "Part2"); } }
+            public int Part3 { get { return _part3; } set { setPart(ref _part3, value, "Part3"); } }
+            public int Part4 { get { return _part4; } set { setPart(ref _part4, value, "Part4"); } }
+
+            /// <summary>
+            /// What is wrong with the address; null while every part is 0..255.
+            /// </summary>
+            public CultureAwareString ErrorText
+            {
+                get { return _errorText; }
+                private set { SetNotifyValue(ref _errorText, value, "ErrorText"); }
+            }
+
+            private void setPart(ref int part, int value, string propertyName)
+            {
+                SetNotifyValue(ref part, value, propertyName);
+
+                if (IsValid)
+                    ErrorText = null;
+                else if (ErrorText == null)
+                    ErrorText = new CultureAwareString("ethernetsettings.error.address");
+            }
 
             /// <summary>
             /// All four parts are bytes (the IPAddressControl lets any int through).
@@ -59,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// What went wrong in the last run of the background worker.
+        /// </summary>
+        private enum Failure
+        {
+            None,
+            /// <summary>The settings could not be read.</summary>
+            Read,
+            /// <summary>The settings could not be written.</summary>
+            Write,
+            /// <summary>The settings were written, but could not be read back.</summary>
+            ReadBack,
+            /// <summary>The device reports other addresses than the written ones.</summary>
+            Differs
+        }
+
+        private Failure _failure = Failure.None;
+        private CultureAwareString _failureText;
         private string _ipAddressLabel;
         private string _subnetMaskLabel;
         private string _gatewayLabel;
@@ -133,6 +173,15 @@
             private set { SetNotifyValue(ref _kindText, value, "KindText"); }
         }
 
+        /// <summary>
+        /// Why the last read or save failed; null when it did not.
+        /// </summary>
+        public CultureAwareString FailureText
+        {
+            get { return _failureText; }
+            private set { SetNotifyValue(ref _failureText, value, "FailureText"); }
+        }
+
         public IPv4Address IPAddress { get { return _ipAddress; } }
         public IPv4Address SubnetMask { get { return _subnetMask; } }
         public IPv4Address Gateway { get { return _gateway; } }
@@ -174,26 +223,37 @@
         #region background worker
         /// <summary>
         /// Argument null reads; an EthernetConfiguration is written first. Result: the settings
-        /// read back, or null when the device gave none.
+        /// read back, or null when the device gave none. _failure always names the step that is
+        /// running, so that it is right as well when that step throws.
         /// </summary>
         protected override void _bgw_DoWork(object sender, DoWorkEventArgs e)
         {
             EthernetConfiguration write = e.Argument as EthernetConfiguration;
+            _failure = write == null ? Failure.Read : Failure.Write;
             if (write != null)
+            {
                 Device.Port.SetEthernetSettings(Device, write);
+                _failure = Failure.ReadBack;
+            }
 
             // INVALID: the stored settings of the kind the device is set to
             EthernetConfiguration read;
-            e.Result = Device.Port.GetEthernetSettings(Device, EthernetConfigurationKind.INVALID, out read) ? read : null;
+            if (!Device.Port.GetEthernetSettings(Device, EthernetConfigurationKind.INVALID, out read) || read == null)
+                return;
+
+            e.Result = read;
+            _failure = write == null || hasSameAddresses(write, read) ? Failure.None : Failure.Differs;
         }
 
         protected override void _bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null || e.Cancelled)
+            if (e.Cancelled)
                 return;
 
-            EthernetConfiguration read = e.Result as EthernetConfiguration;
-            ShowFail = read == null;
+            // e.Result must not be touched after an exception
+            EthernetConfiguration read = e.Error == null ? e.Result as EthernetConfiguration : null;
+            ShowFail = _failure != Failure.None;
+            FailureText = getFailureText(_failure);
             if (read == null)
                 return;
 
@@ -206,11 +266,48 @@
             Gateway.FromBytes(read.Gateway);
             DnsServer.FromBytes(read.DNSServer);
         }
+
+        private static CultureAwareString getFailureText(Failure failure)
+        {
+            switch (failure)
+            {
+                case Failure.Read:
+                    return new CultureAwareString("ethernetsettings.error.read");
+                case Failure.Write:
+                    return new CultureAwareString("ethernetsettings.error.write");
+                case Failure.ReadBack:
+                    return new CultureAwareString("ethernetsettings.error.readback");
+                case Failure.Differs:
+                    return new CultureAwareString("ethernetsettings.error.differs");
+                default:
+                    return null;
+            }
+        }
+
+        private static bool hasSameAddresses(EthernetConfiguration written, EthernetConfiguration read)
+        {
+            return isSameAddress(written.IPv4, read.IPv4)
+                && isSameAddress(written.SubnetMask, read.SubnetMask)
+                && isSameAddress(written.Gateway, read.Gateway)
+                && isSameAddress(written.DNSServer, read.DNSServer);
+        }
+
+        /// <summary>
+        /// A missing or short address (the device gave none) does not contradict the written one.
+        /// </summary>
+        private static bool isSameAddress(byte[] written, byte[] read)
+        {
+            return read == null || read.Length < 4 || written.SequenceEqual(read.Take(4));
+        }
         #endregion
 
         #region save
         private void save()
         {
+            // the reason of an earlier failure does not belong to this attempt
+            ShowFail = false;
+            FailureText = null;
+
             startBackgroundWorker(new EthernetConfiguration
             {
                 Kind = _kind,
